When ObjShopDenyDriver is loaded from a data row and one column cannot be read, the object is left half updated: some fields hold the new row's values, the rest keep what was there before. The denied driver can then come from one link and the shop from another, or from nowhere, and a caller that checks only the driver id will act on the wrong pair. Loading a row should take effect completely or not at all, even when only a descriptive column fails. Readable rows, null rows and error reporting should behave as they do today.

The row version of setObj reads fourteen columns and stores each result straight into its field as it goes. The whole run sits inside one try, and the catch hands the message to AppCore.detectException and then lets the method end normally. So if a read throws partway, everything before it is already overwritten and everything after it is untouched. The comment in the method says exactly this, which means the behaviour is known, but it is still a fault and not something a caller can use.

What makes it more than untidy is the order of the columns. The class comment says the list treats shop_id and deny_driver_id as the identity of the object. In the read order deny_driver_id comes third and shop_id ninth, with five other reads between them. A failure at any of those five, or at shop_id itself, leaves the driver from the new row beside the shop from the old state. That is an identity no row ever contained.

Take an object holding shop_id 5 and deny_driver_id 10, and a row with shop_id 7 and deny_driver_id 20 whose shop_company_id read throws. Under the present lines the object ends with deny_driver_id 20 and shop_id 5. With the reads separated from the assignments, the throw happens before any field is touched, so the object ends with 10 and 5, the pair it had. It describes an old link, but at least a real one.

The second case matters more in practice. FormDlgDriverShopDeny creates a new object, calls setObj with a data row, tests whether deny_driver_id is above 0, and passes shop_id and deny_driver_id as command parameters. Suppose the row has deny_driver_id 31 and its shop_id read throws. Today the fresh object ends with 31 and 0, so the test passes and the shop parameter can go out as 0. Afterwards both ids are still 0 and the test rejects the item.

The method returns nothing and swallows the exception after reporting it, so the caller's only evidence is the state of the object. That is why I want the state itself to be trustworthy. Returning a success flag or rethrowing would push the decision to every caller, and rethrowing would turn a reported problem into one that can break a form. Neither is needed if a failed load simply leaves the object alone.

The fix is to read all fourteen values into locals first, and to assign the fields only after the last read has succeeded. Assigning an int, a string reference or a DateTime from a local to a field does not throw, so once the first assignment starts, the rest follow. Both steps can stay inside the existing try, and the catch keeps its single call with the same arguments.

There is a shorter alternative: fill a temporary ObjShopDenyDriver and pass it to the copying setObj that the header mentions. It would give the same guarantee. I prefer locals because the compiler then helps: an assignment cannot refer to a column that is never read, whereas a forgotten read on a temporary object would silently copy a default over a good value. The price is a second list of fourteen names, which is acceptable in a class that already spells out its fields in this plain manner.

Moving the two id reads to the front would be smaller still, but it only narrows the gap. A failure between the two ids could still split them, and a later failure would pair the new ids with the old memo or registration time. Clearing the object in the catch is also wrong, because it would throw away valid values in an object that was loaded earlier, and a null row already sets the precedent of leaving the fields unchanged.

One consequence deserves to be stated openly. If only reg_datetime, the last column, fails today, both ids are already in place and a caller can carry on with them. After this change the same row has no effect at all, so a fresh object keeps deny_driver_id 0 and is passed over. I think that is right: the method cannot say which column failed, so a caller has no way to tell a harmless partial load from a harmful one.

For rows that read cleanly nothing changes. The same helper is called for each column, with the same column name and in the same order, so each field gets the value it gets now, and the first failing column is still the one whose message is reported. How those helpers treat a missing column or a database null is their own matter and probably varies by type; I do not need to know it, because whatever they return or throw passes through the same way.

The comments have to move with the behaviour. The one above the try describes the half-filled outcome and becomes false, so it must explain the two steps instead. The method deserves a summary stating the all-or-nothing rule, since callers depend on it without any return value to remind them. The header and the class comment each gain a short statement, because the first introduces the row conversion and the second defines the key pair that this protects.

A test should start from an object with distinct values in every field, give it a row where one column makes its helper throw, and check that all fourteen fields are unchanged. It is worth repeating this with the failure at the first column, at shop_id and at reg_datetime, since those cover the start, the split pair and the end. A fully readable row should replace all fourteen fields, which also catches a local assigned to the wrong field, and a null row should still change nothing.

@@ -3,6 +3,8 @@
  * driver with company, number and contact, and the shop with its company and phone. It also holds
  * a memo and who registered the link and when. Like the other row objects, it converts to and from
  * DataTable form through makeTableSchema, setTableData and setObj(DataRow).
+ * setObj(DataRow) takes over a row completely or not at all: if a column cannot be read, the object
+ * keeps the values it had.
  * setObj(ObjShopDenyDriver) copies another instance, which ObjShopDenyDriverList uses to update an
  * entry in place.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// ObjShopDenyDriverList treats the pair shop_id and deny_driver_id as this object's identity;
-    /// the other fields are descriptive.
+    /// the other fields are descriptive. setObj(DataRow) never leaves that pair made up of one old
+    /// and one new id.
     /// </summary>
     public class ObjShopDenyDriver
     {
@@ -183,33 +186,55 @@
             reg_datetime = _obj.reg_datetime;
         }
 
+        /// <summary>
+        /// Loads every field from the row, or none of them. If any column cannot be read, even a
+        /// descriptive one, the error is reported and the object keeps all its previous values, so
+        /// a new object still has deny_driver_id 0 after a failed load.
+        /// </summary>
         public void setObj(DataRow _dr)
         {
             // A null row returns before the try and leaves all fields unchanged.
             if (null == _dr) return;
 
-            // Fields are read in order, so if one read throws, the earlier fields already hold the
-            // new row's values and the later ones keep their old values. The error goes only to
-            // detectException.
+            // All columns are read into locals first, and the fields are assigned only after the
+            // last read has succeeded. Assigning directly would let a failing read leave the
+            // driver of one link next to the shop of another.
             try
             {
-                driver_company_id = KnUtil.getDataRowInt32(_dr, "driver_company_id");
-                driver_company_name = KnUtil.getDataRowString(_dr, "driver_company_name");
-                deny_driver_id = KnUtil.getDataRowInt32(_dr, "deny_driver_id");
-                driver_name = KnUtil.getDataRowString(_dr, "driver_name");
-                driver_num = KnUtil.getDataRowString(_dr, "driver_num");
-                driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num");
-                shop_company_id = KnUtil.getDataRowInt32(_dr, "shop_company_id");
-                shop_company_name = KnUtil.getDataRowString(_dr, "shop_company_name");
-                shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
-                shop_name = KnUtil.getDataRowString(_dr, "shop_name");
-                shop_tel_num = KnUtil.getDataRowString(_dr, "shop_tel_num");
-                deny_memo = KnUtil.getDataRowString(_dr, "deny_memo");
-                reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
-                reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+                int row_driver_company_id = KnUtil.getDataRowInt32(_dr, "driver_company_id");
+                string row_driver_company_name = KnUtil.getDataRowString(_dr, "driver_company_name");
+                int row_deny_driver_id = KnUtil.getDataRowInt32(_dr, "deny_driver_id");
+                string row_driver_name = KnUtil.getDataRowString(_dr, "driver_name");
+                string row_driver_num = KnUtil.getDataRowString(_dr, "driver_num");
+                string row_driver_contact_num = KnUtil.getDataRowString(_dr, "driver_contact_num");
+                int row_shop_company_id = KnUtil.getDataRowInt32(_dr, "shop_company_id");
+                string row_shop_company_name = KnUtil.getDataRowString(_dr, "shop_company_name");
+                int row_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
+                string row_shop_name = KnUtil.getDataRowString(_dr, "shop_name");
+                string row_shop_tel_num = KnUtil.getDataRowString(_dr, "shop_tel_num");
+                string row_deny_memo = KnUtil.getDataRowString(_dr, "deny_memo");
+                string row_reg_person_name = KnUtil.getDataRowString(_dr, "reg_person_name");
+                DateTime row_reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+
+                driver_company_id = row_driver_company_id;
+                driver_company_name = row_driver_company_name;
+                deny_driver_id = row_deny_driver_id;
+                driver_name = row_driver_name;
+                driver_num = row_driver_num;
+                driver_contact_num = row_driver_contact_num;
+                shop_company_id = row_shop_company_id;
+                shop_company_name = row_shop_company_name;
+                shop_id = row_shop_id;
+                shop_name = row_shop_name;
+                shop_tel_num = row_shop_tel_num;
+                deny_memo = row_deny_memo;
+                reg_person_name = row_reg_person_name;
+                reg_datetime = row_reg_datetime;
             }
             catch (Exception e)
             {
+                // Only a read can throw, so no field has changed here. The error goes only to
+                // detectException.
                 AppCore.detectException(e.Message, false, false);
             }
         }
